The custom-method export has no way to tell what kind of measurement a row comes from. A standard's row reports the last point of its calibration curve, yet it looks just like a sample's row. The sample type that WorkflowArgs carries is read and then dropped. Each exported row, and the title line, should carry a sample type column so users can tell these rows apart.

Today `ProcessBlob` takes the WorkflowArgs dictionary apart and reads `sampletype` into a local that nothing uses. Besides `MethodParams`, only `IsStandardSample` affects the output, and only indirectly. For a standard, the absorbance and concentration cells are the last X and Y of the `absconcpairs` curve. For a measurement whose `MeasurementType` is "Sample", they come from `AnalysisWL` and `ConcentrationRaw`. Both kinds end up with the same columns: date, sample ID, username, absorbance, concentration and so on. Once a standard and a sample sit side by side in an export, the file cannot tell them apart. That matters because the standard's "Analytical wavelength abs" cell is really the absorbance of the curve's last point, not a wavelength reading.

I want one new column, "Sample type", placed right after "Sample ID" in both the title line built in `GetHeader` and each row from `ProcessBlob`. The class comment promises that the two follow the same column order, so both must change together. I considered adding a metadata line to the header list instead, but the type can differ from row to row, so it has to be a column.

The value is resolved in one spot inside the existing WorkflowArgs block, so the later row code only appends it. It starts as `measurement.MeasurementType`, or empty if that is null, so blobs without WorkflowArgs still get something sensible. A non-blank `sampletype` in WorkflowArgs overrides it, because it is the more specific label the workflow recorded. Last, when `IsStandardSample` parses as true, the value becomes "Standard". That is the case that changes what the other cells mean, so it should win over whatever raw label the workflow set. Blank `sampletype` strings are ignored instead of producing an empty cell. I do not sanitise the value for tabs, since sample ID and username already go into the row as they are.

Take a blob whose WorkflowArgs holds `IsStandardSample` = "true" and `sampletype` = "Std1". The row currently reads date, sample ID, username, then the numbers. With the change it reads date, sample ID, "Standard", username, then the same numbers. Now take a measurement with `MeasurementType` "Sample" and no WorkflowArgs. It used to produce date, sample ID, username, "0.000", "0.000", and then the remaining cells. Now "Sample" sits between sample ID and username, and every later cell moves one column to the right, exactly as the title line now does.

Nothing else changes. Numbers, formats, the "Out Of Range" text and the spectrum columns all stay as they are. A test should check that the header title line and a row have the same number of tab-separated fields. It should also check that a standard row shows "Standard" in the third column, that `sampletype` takes precedence over `MeasurementType` for non-standards, and that a missing WorkflowArgs falls back to `MeasurementType`.

@@ -43,7 +43,7 @@
 
             List<string> header = new List<string> { @"Application:" + Separator + NDO.Resources.NDOStrings.AppCustomMethod,
                 "Method Name:" + Separator + methodName, "Serial number:" + Separator + measurement.BenchSerialNumber };
-            var headBuilder = new System.Text.StringBuilder(@"Date & Time" + Separator + "Sample ID" + Separator + "Username"
+            var headBuilder = new System.Text.StringBuilder(@"Date & Time" + Separator + "Sample ID" + Separator + "Sample type" + Separator + "Username"
                 + Separator + "Analytical wavelength abs" + Separator + "Calculated concentration" + Separator + "Calculated concentration units"
                 + Separator + "Baseline correction nm" + Separator + "Baseline correction Abs");
             var dataVector = GetDataVector(measurement);
@@ -69,6 +69,8 @@
             var isSampleMeasurement = measurement.MeasurementType == "Sample";
             var baselineCorrection = false;
             var baselineWavelength = string.Empty;
+            // Falls back to the measurement type when WorkflowArgs carries no sampletype.
+            var sampleType = measurement.MeasurementType ?? string.Empty;
             if (valueDic.ContainsKey("WorkflowArgs"))
             {
                 var args = (string)valueDic["WorkflowArgs"];
@@ -76,11 +78,20 @@
                     TypeSerializer.DeserializeFromString<Dictionary<string, string>>(args);
                 if (para != null)
                 {
-                    para.TryGetValue("sampletype", out var sampletype);
+                    if (para.TryGetValue("sampletype", out var sampletype) && !string.IsNullOrWhiteSpace(sampletype))
+                    {
+                        sampleType = sampletype;
+                    }
                     para.TryGetValue("IsStandardSample", out var isStandardString);
                     // A missing or unparsable IsStandardSample counts as false.
                     bool.TryParse(isStandardString, out var isStandard);
                     isStandardSample = isStandard;
+                    // Standards are named as such because their row reports the last point of
+                    // the curve rather than a measured value.
+                    if (isStandardSample)
+                    {
+                        sampleType = "Standard";
+                    }
                     if (para.TryGetValue("MethodParams", out var methodParams))
                     {
                         var methodParameter =
@@ -178,7 +189,7 @@
             {
                 conString = concentration.ToString("F3");
             }
-            blobBuilder.Append(Separator + sampleId + Separator + userName + Separator
+            blobBuilder.Append(Separator + sampleId + Separator + sampleType + Separator + userName + Separator
                 + String.Format("{0:F3}", absorbanceAt) + Separator + conString + Separator + concentrationUnit
                 + Separator + baselineWavelength + Separator + baselineAbs);
             measurement.GetCustomMethodDataInfo(out var customMethodDataInfo);
